Saving the OTP and captcha settings does not reliably leave the configuration file matching the page. When either option is switched off, keys are removed according to what the running application has loaded, not what the file holds, so a save can fail on a key the file lacks or leave behind one it still has. When the file or its appSettings section is missing, the save ends with no message. Saving should go by the file alone, touch only entries directly in appSettings, match keys regardless of letter case, and report an error when there is nowhere to save.

The save handler edits an XML document, but in the switched-off case it asks a different source what to do. Each removal is guarded by ConfigurationManager.AppSettings, which holds the settings the running application has loaded. The node passed to RemoveChild then comes from a search of the document being edited. Those are two views of the same settings, and nothing in the handler makes them agree.

They can disagree in two directions. Suppose OTPTimeLimit is among the loaded settings but the file has no such entry. The guard passes, SelectSingleNode returns null, and RemoveChild is handed null, which throws. The exception goes to the method's catch block before the file is written, so one absent key stops the whole save, including any captcha choice made at the same time. An entry that is already gone is exactly the state the user asks for, so failing on it makes no sense.

The other direction is quieter. Suppose the file holds OTPEmail with the value Y but the loaded settings have no OTPEmail. The guard is false, nothing is removed, and the handler carries on as if the key were gone. The page says off while the file keeps the old entry. With the presence test made on the document itself, the first case becomes a harmless skip and the second a real removal.

The search path has its own problem. Every lookup uses //add, which starts at the document root even though it is called on the appSettings node. If another section of the file has an add element with the same key earlier in the document, the writing side changes that element and never creates the right one. On the removing side the same match is worse, because RemoveChild refuses a node that is not a child of the node it is called on. I want both sides to consider only the direct children of appSettings, since that is the section this page owns.

Letter case is the last source of disagreement. The loaded collection finds a name whatever its case, while an XPath comparison of the key attribute is exact. A file with otpemail therefore passes the present guard for OTPEmail, finds no node and throws. If I only swapped the guard for an exact search, that entry would stop throwing but would silently survive, which is no improvement. So the lookup compares keys with OrdinalIgnoreCase, and an existing entry in another case is updated or removed like any other. When it is updated, its key keeps the spelling it has.

The cheapest repair would be a null check beside each guard. That would stop the exception, but it would leave stale entries in place and keep eight copies of the same four-line removal. Replacing the guard with a document lookup in each copy would be correct, yet the writing side repeats its own update-or-append block eight times as well. With the lookup rule now stricter than one XPath string, I do not want it spelled out sixteen times, where one copy could drift from the rest.

So I settle on three small private methods: FindAppSetting returns the matching element or null, WriteAppSetting updates or appends, and RemoveAppSetting removes if present. The handler then reads as a list of keys and values. Each method takes the appSettings node, and WriteAppSetting gets the document from OwnerDocument when it has to create an element. They touch no page controls, so they can be static.

The written form must not shift, because the file is read by the application and perhaps by other tools. A new entry is still an add element with key set first and value second, appended at the end of appSettings. An existing one only has its value attribute changed. For example, if the file has OTPTimeLimit at 15 and the box holds 20, the present lines set value to 20 on that element, and the new ones do the same. If the entry is missing, both append one carrying the key OTPTimeLimit and the value 20.

Captcha follows the same rules and has the same fault. Its removal also consults the loaded settings, and its write uses the root-wide search. Leaving it alone would give the page two different ideas of whether a key exists, so it moves to the same two methods. The flag passed in is still setCaptchaAuthentication, and the key name stays SetCaptchaAuthentication.

The remaining gap is silence. If File.Exists is false, or the document has no appSettings element, the handler falls through its nested conditions to the end with nothing shown. A user would reasonably take the lack of an error as a save. I add an else to each condition that shows "Record not saved or modified" through Message.ShowError_UP, the text this handler already uses for a save that did not happen. I considered creating the missing file or section instead, but a missing configuration file probably points to a deployment problem, and this page should not paper over that with a file holding only these few keys.

Some comments have to move with the behaviour. The two that promise no message for a missing file or section become false, as does the one describing the root-wide path and the one explaining the removal guard. The method summary gains a sentence on the missing file or section, since that outcome is now something the user sees.

The class is partial and the generated page class derives from it, so the new methods have to stay out of the way. Being private, they are not visible to that derived class. What still needs checking is that no other part of StdSetting already declares members with these names and parameters, because that would be a compile error. Elsewhere in the program chkOTPAuth_CheckedChanged is called directly with null arguments; I leave that handler alone, so such calls work as before.

One limit I accept is duplicates. If appSettings holds the same key twice, FindAppSetting returns the first, so an update changes that one and a removal takes that one away. The present search also stops at the first match in the document, so within the section this is no new behaviour. The handler's own writes do not create such pairs, and cleaning up a hand-edited file goes beyond making the save follow it.

Tests should start from small XML documents. A removal should be tried with the key present, absent, in another letter case, and present only in a different section; only the first and third should change the document, and none should throw. A write should be tried with the key present and absent, checking that one element results and that key comes before value on a new one. Two further cases should cover the missing file and the missing appSettings element, each expecting the error message and no success message. A final one should switch OTP off with one OTP key already gone from the file and confirm that the other six are removed.

@@ -436,7 +436,8 @@
     /// Validates the OTP inputs, then writes or removes the OTP and captcha keys in the appSettings
     /// section of AppConfig.Config and saves that file. It then logs each control's value and
     /// finally stores the two-step authentication table through WebSetUp. A validation failure
-    /// returns before anything is written.
+    /// returns before anything is written. A missing file or appSettings section is reported as an
+    /// error, and nothing is stored.
     /// </summary>
     protected void btnSaveOTPSettings_Click(object sender, EventArgs e)
     {
@@ -464,13 +465,13 @@
                 return;
             }
             // The file is edited as raw XML rather than through the configuration API. If it does
-            // not exist, nothing is saved and no message is shown.
+            // not exist, nothing is saved and an error message is shown.
             string filePath = Server.MapPath("~/App_Data/Configs/AppConfig.Config");
             if (File.Exists(filePath))
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(filePath);
-                // A file with no appSettings element is skipped the same way, with no message.
+                // A file with no appSettings element is reported the same way.
                 XmlNode appSettings = xmlDoc.SelectSingleNode("//appSettings");
                 if (appSettings != null)
                 {
@@ -523,120 +524,29 @@
                         otpTimeLimit = Convert.ToString(Conversion.Val(txtOTPTimeLimit.Text));
                         // Each key is looked up before writing. An existing add element is updated
                         // in place and only a missing one is appended, which keeps one element per
-                        // key. The // path searches from the document root, not only inside
-                        // appSettings.
-                        XmlElement addSetOTPAuthentication = (XmlElement)appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "SetOTPAuthentication"));
-                        XmlElement addOtpEmail = (XmlElement)appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPEmail"));
-                        XmlElement addOtpEmailOption = (XmlElement)appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPEmailOption"));
-                        XmlElement addOtpMobile = (XmlElement)appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPMobile"));
-                        XmlElement addOtpMobileOption = (XmlElement)appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPMobileOption"));
-                        XmlElement addOtpMaxEntries = (XmlElement)appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPMaxEntries"));
-                        XmlElement addOtpTimeLimit = (XmlElement)appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPTimeLimit"));
-                        if (addSetOTPAuthentication != null)
-                            addSetOTPAuthentication.SetAttribute("value", setOTPAuthentication);
-                        else
-                        {
-                            addSetOTPAuthentication = xmlDoc.CreateElement("add");
-                            addSetOTPAuthentication.SetAttribute("key", "SetOTPAuthentication");
-                            addSetOTPAuthentication.SetAttribute("value", setOTPAuthentication);
-                            appSettings.AppendChild(addSetOTPAuthentication);
-                        }
-
-                        if (addOtpEmail != null)
-                            addOtpEmail.SetAttribute("value", otpEmail);
-                        else
-                        {
-                            addOtpEmail = xmlDoc.CreateElement("add");
-                            addOtpEmail.SetAttribute("key", "OTPEmail");
-                            addOtpEmail.SetAttribute("value", otpEmail);
-                            appSettings.AppendChild(addOtpEmail);
-                        }
-
-                        if (addOtpEmailOption != null)
-                            addOtpEmailOption.SetAttribute("value", otpEmailOption);
-                        else
-                        {
-                            addOtpEmailOption = xmlDoc.CreateElement("add");
-                            addOtpEmailOption.SetAttribute("key", "OTPEmailOption");
-                            addOtpEmailOption.SetAttribute("value", otpEmailOption);
-                            appSettings.AppendChild(addOtpEmailOption);
-                        }
-
-                        if (addOtpMobile != null)
-                            addOtpMobile.SetAttribute("value", otpMobile);
-                        else
-                        {
-                            addOtpMobile = xmlDoc.CreateElement("add");
-                            addOtpMobile.SetAttribute("key", "OTPMobile");
-                            addOtpMobile.SetAttribute("value", otpMobile);
-                            appSettings.AppendChild(addOtpMobile);
-                        }
-
-                        if (addOtpMobileOption != null)
-                            addOtpMobileOption.SetAttribute("value", otpMobileOption);
-                        else
-                        {
-                            addOtpMobileOption = xmlDoc.CreateElement("add");
-                            addOtpMobileOption.SetAttribute("key", "OTPMobileOption");
-                            addOtpMobileOption.SetAttribute("value", otpMobileOption);
-                            appSettings.AppendChild(addOtpMobileOption);
-                        }
-
-                        if (addOtpMaxEntries != null)
-                            addOtpMaxEntries.SetAttribute("value", otpMaxEntries);
-                        else
-                        {
-                            addOtpMaxEntries = xmlDoc.CreateElement("add");
-                            addOtpMaxEntries.SetAttribute("key", "OTPMaxEntries");
-                            addOtpMaxEntries.SetAttribute("value", otpMaxEntries);
-                            appSettings.AppendChild(addOtpMaxEntries);
-                        }
-
-                        if (addOtpTimeLimit != null)
-                            addOtpTimeLimit.SetAttribute("value", otpTimeLimit);
-                        else
-                        {
-                            addOtpTimeLimit = xmlDoc.CreateElement("add");
-                            addOtpTimeLimit.SetAttribute("key", "OTPTimeLimit");
-                            addOtpTimeLimit.SetAttribute("value", otpTimeLimit);
-                            appSettings.AppendChild(addOtpTimeLimit);
-                        }
+                        // key. Only elements directly under appSettings are considered.
+                        WriteAppSetting(appSettings, "SetOTPAuthentication", setOTPAuthentication);
+
+                        WriteAppSetting(appSettings, "OTPEmail", otpEmail);
+                        WriteAppSetting(appSettings, "OTPEmailOption", otpEmailOption);
+
+                        WriteAppSetting(appSettings, "OTPMobile", otpMobile);
+                        WriteAppSetting(appSettings, "OTPMobileOption", otpMobileOption);
+
+                        WriteAppSetting(appSettings, "OTPMaxEntries", otpMaxEntries);
+                        WriteAppSetting(appSettings, "OTPTimeLimit", otpTimeLimit);
                     }
                     else
                     {
-                        // Each removal runs only if the key is present in
-                        // ConfigurationManager.AppSettings, the settings the running application
-                        // loaded. The node actually removed is looked up in the XML document being
-                        // edited.
-                        if (ConfigurationManager.AppSettings["SetOTPAuthentication"] != null)
-                        {
-                            appSettings.RemoveChild(appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "SetOTPAuthentication")));
-                        }
-
-                        if (ConfigurationManager.AppSettings["OTPEmail"] != null)
-                        {
-                            appSettings.RemoveChild(appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPEmail")));
-                        }
-                        if (ConfigurationManager.AppSettings["OTPEmailOption"] != null)
-                        {
-                            appSettings.RemoveChild(appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPEmailOption")));
-                        }
-                        if (ConfigurationManager.AppSettings["OTPMobile"] != null)
-                        {
-                            appSettings.RemoveChild(appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPMobile")));
-                        }
-                        if (ConfigurationManager.AppSettings["OTPMobileOption"] != null)
-                        {
-                            appSettings.RemoveChild(appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPMobileOption")));
-                        }
-                        if (ConfigurationManager.AppSettings["OTPMaxEntries"] != null)
-                        {
-                            appSettings.RemoveChild(appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPMaxEntries")));
-                        }
-                        if (ConfigurationManager.AppSettings["OTPTimeLimit"] != null)
-                        {
-                            appSettings.RemoveChild(appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "OTPTimeLimit")));
-                        }
+                        // The document being edited decides whether a key is there, not the
+                        // settings the running application loaded. A key it lacks is skipped.
+                        RemoveAppSetting(appSettings, "SetOTPAuthentication");
+                        RemoveAppSetting(appSettings, "OTPEmail");
+                        RemoveAppSetting(appSettings, "OTPEmailOption");
+                        RemoveAppSetting(appSettings, "OTPMobile");
+                        RemoveAppSetting(appSettings, "OTPMobileOption");
+                        RemoveAppSetting(appSettings, "OTPMaxEntries");
+                        RemoveAppSetting(appSettings, "OTPTimeLimit");
                     }
                     // Captcha is handled separately from OTP with the same update, append or
                     // remove pattern. When the box is checked, the stored value is always Y.
@@ -651,23 +561,11 @@
                         {
                             setCaptchaAuthentication = "N";
                         }
-                        XmlElement addSetCaptchaAuthentication = (XmlElement)appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "SetCaptchaAuthentication"));
-                        if (addSetCaptchaAuthentication != null)
-                            addSetCaptchaAuthentication.SetAttribute("value", setCaptchaAuthentication);
-                        else
-                        {
-                            addSetCaptchaAuthentication = xmlDoc.CreateElement("add");
-                            addSetCaptchaAuthentication.SetAttribute("key", "SetCaptchaAuthentication");
-                            addSetCaptchaAuthentication.SetAttribute("value", setCaptchaAuthentication);
-                            appSettings.AppendChild(addSetCaptchaAuthentication);
-                        }
+                        WriteAppSetting(appSettings, "SetCaptchaAuthentication", setCaptchaAuthentication);
                     }
                     else
                     {
-                        if (ConfigurationManager.AppSettings["SetCaptchaAuthentication"] != null)
-                        {
-                            appSettings.RemoveChild(appSettings.SelectSingleNode(string.Format("//add[@key='{0}']", "SetCaptchaAuthentication")));
-                        }
+                        RemoveAppSetting(appSettings, "SetCaptchaAuthentication");
                     }
                     // The file is written before the log and database saves below, so it stays
                     // changed even if one of those later steps fails.
@@ -709,6 +607,14 @@
 
                     Message.ShowSuccess_UP(this, "Record saved successfully", "Success");
                 }
+                else
+                {
+                    Message.ShowError_UP(this, "Record not saved or modified", "Error");
+                }
+            }
+            else
+            {
+                Message.ShowError_UP(this, "Record not saved or modified", "Error");
             }
         }
         catch (Exception exc)
@@ -720,6 +626,46 @@
             SpineCommon.GlobalFunctions.gException = exc;
             Response.Redirect("~/ErrorPage.aspx", true);
         }
+    }
+
+    /// <summary>
+    /// Returns the first add element for key directly under appSettings, or null if there is none.
+    /// Letter case is ignored, as it is when the application reads a setting.
+    /// </summary>
+    private static XmlElement FindAppSetting(XmlNode appSettings, string key)
+    {
+        foreach (XmlNode node in appSettings.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null && element.Name == "add" && string.Equals(element.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase))
+                return element;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Updates the element for key in place, or appends a new one when appSettings has none.
+    /// </summary>
+    private static void WriteAppSetting(XmlNode appSettings, string key, string value)
+    {
+        XmlElement element = FindAppSetting(appSettings, key);
+        if (element == null)
+        {
+            element = appSettings.OwnerDocument.CreateElement("add");
+            element.SetAttribute("key", key);
+            appSettings.AppendChild(element);
+        }
+        element.SetAttribute("value", value);
+    }
+
+    /// <summary>
+    /// Removes the element for key from appSettings, or does nothing when there is none.
+    /// </summary>
+    private static void RemoveAppSetting(XmlNode appSettings, string key)
+    {
+        XmlElement element = FindAppSetting(appSettings, key);
+        if (element != null)
+            appSettings.RemoveChild(element);
     }
 
     /// <summary>
